The button component can ease its object back to where it started, but there is no way to make the upward move stop anywhere. Once the button is clicked, the object rises at a steady rate and keeps climbing until the button is clicked again. That makes it unusable for a "lift the panel up a bit" effect. I want an optional height limit set in the inspector, so the object eases up to a fixed distance above its starting position and stays there. Existing setups must keep rising without a limit unless someone sets a height.

While `move` is set, each OnGUI pass runs `Vector3.Lerp(transform.position, transform.position + Vector3.up, Time.deltaTime * speed)`. The target is rebuilt from the current position on every pass, so it is always exactly one unit above wherever the object is. Because of that, the interpolation never gets closer to anything. It simply adds `Time.deltaTime * speed` units of height per pass, and the object climbs forever until the flag is cleared. The return branch behaves differently. It lerps toward `oPos`, a fixed point stored in Start, and that gives the ease-out the comment describes.

The missing piece is a fixed upper target that mirrors the fixed lower one. The object already stores its starting position. The simplest consistent design is a public `maxRise` distance measured from `oPos`. While the flag is set, the object lerps toward `oPos + Vector3.up * maxRise`, using the same `Time.deltaTime * speed` factor as the return path. That way both directions ease the same way and take the same speed setting.

I thought about two alternatives. One is to clamp the y coordinate after the existing lerp. That would keep the constant climb and then cut it off, so the motion would stop abruptly instead of settling, which looks different from the way the object comes back down. The other is an absolute world-space top height. That would break as soon as the object is placed somewhere else in the scene, so measuring from `oPos` is better.

Compatibility drives the default. This is a serialized MonoBehaviour field, so instances already saved in scenes will pick up the field's default. I make `maxRise` a float that defaults to 0 and treat zero or less as "no limit". In that case the existing unbounded branch runs unchanged, with the same expression and the same comment. Only a positive value switches to the bounded ease. Nothing that sends messages or reads the other fields is affected. The click handling, layout and blink logic all stay as they are.

Here is an example with `oPos.y = 0`, `speed = 10` and a pass where `Time.deltaTime = 0.02`, so the lerp factor is 0.2. Under the current lines the object goes from y 0 to 0.2, then from 0.2 to 0.4, and so on, gaining 0.2 on every pass with no end. With `maxRise = 2` the target is y 2. The first pass gives 0 + 0.2 × 2 = 0.4 and the second gives 0.4 + 0.2 × 1.6 = 0.72. The gaps shrink each pass and the object settles at 2. With `maxRise = 0` the sequence is the same 0.2, 0.4, … as today. If the object somehow sits above the top point while the flag is set, the bounded lerp brings it down to the top. That seems right for a fixed target.

There are some edge cases. Lerp clamps its factor to 1, so a large `speed * Time.deltaTime` lands exactly on the top point rather than overshooting, just as it does on the return path. A negative `maxRise` is treated like zero instead of making the object sink, because an "upward" effect that goes down would be surprising. The bounded rise depends on `oPos` in the same way the return path does. If Start has not run, `oPos` is the zero vector and the object would ease toward `Vector3.up * maxRise` in world space. The header comment already warns about the Start dependency, and I extend that warning to cover the new behaviour.

Besides the new field and the branch, I have to update the text that describes the behaviour. The file header currently says the transform eases upward while the flag is set, and it names only the return path as relying on Start. The new header states that the rise stops at `maxRise` units above the stored position when the value is positive. The Start summary, "Sets the oPos.", should also say that the stored position now serves as the base for the rise limit. The comment inside the unbounded branch stays true, because that branch is unchanged.

A test should pin down three cases. With `maxRise` at 0, the object's height after a number of frames with the flag set grows by `speed * deltaTime` per pass, exactly as before. With a positive `maxRise`, it approaches `oPos.y + maxRise` and never exceeds it when starting from below. With a negative value, the behaviour matches zero. A fourth check could toggle the flag off after the bounded rise and confirm that the object still eases back to `oPos`.

@@ -2,8 +2,10 @@
  * Draws a GUI button every OnGUI pass, placed relative to the screen centre, and on each click
  * flips an up/down flag and sends methodToExecute with argument to the component found on this
  * GameObject by the type name in scriptName. The same OnGUI pass then eases the transform upward
- * while the flag is set, or back toward the position stored in Start while it is clear. The return
- * path relies on Start having run first.
+ * while the flag is set, or back toward the position stored in Start while it is clear. With
+ * maxRise above zero the upward ease stops at maxRise world units above that stored position;
+ * otherwise the object keeps rising for as long as the flag stays set. Both the return path and
+ * the bounded rise rely on Start having run first.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
         bool move = false;
 
         public int speed = 10;
+
+        /// <summary>
+        /// Highest distance, in world units, the object rises above the position stored in Start
+        /// while the flag is set. Zero or less leaves the rise unbounded.
+        /// </summary>
+        public float maxRise = 0f;
 
         public Color32 captionColor;
 
@@ -50,7 +58,8 @@
         public GUIStyle guiStyle;
 
         /// <summary>
-        /// Sets the oPos.
+        /// Sets the oPos, the resting point for the return path and the base that maxRise is
+        /// measured from.
         /// </summary>
         void Start()
 	    {
@@ -114,9 +123,19 @@
 
             if (move)
             {
-                // The target is always one unit above the current position, so the object keeps
-                // rising for as long as the flag stays set.
-                transform.position = Vector3.Lerp(transform.position, transform.position + Vector3.up, Time.deltaTime * speed);
+                if (maxRise > 0f)
+                {
+                    // Ease toward a fixed point maxRise units above the stored position, so the
+                    // object slows as it nears the top and then stays there.
+                    Vector3 top = oPos + Vector3.up * maxRise;
+                    transform.position = Vector3.Lerp(transform.position, top, Time.deltaTime * speed);
+                }
+                else
+                {
+                    // The target is always one unit above the current position, so the object keeps
+                    // rising for as long as the flag stays set.
+                    transform.position = Vector3.Lerp(transform.position, transform.position + Vector3.up, Time.deltaTime * speed);
+                }
             }
             else
             {
